Color text is only understood when it has all nine characters, as in "#FF102030". Someone who writes "#102030" or "#123" by hand, as is usual for web colors, silently gets black. Please accept the "#RRGGBB" and "#RGB" forms as fully opaque colors. Nine-character text must read as it does today, and text in any other shape should still give black.

ParseColor compares text.Length with 9 and returns Color.Black for anything else. The value "#102030" has seven characters, so it is turned down at that check even though its red, green and blue pairs are all there. "#123" has four characters and ends the same way. Black is also a perfectly valid color, so whoever supplied the text gets no hint that the value was not understood. The only thing missing from the seven-character form is the alpha pair, and for a color written without alpha the natural reading is fully opaque.

I prefer to rewrite the two short forms as nine-character text before the length check, in a small private helper called ExpandColorText. The alternative is to let ParseColor itself work with several lengths, which means choosing different substring positions for each form and a fixed alpha for some of them. Expanding first leaves one format for the rest of the method to handle, and the check against 9 can stay exactly as it is.

For "#RRGGBB" the helper inserts "FF" after the first character, so "#102030" becomes "#FF102030". That result gives alpha 255, red 16, green 32, blue 48, where today the same input gives black. For "#RGB" each digit is doubled, so "#1F8" becomes "#FF11FF88", which means alpha 255, red 17, green 255, blue 136. Doubling is the usual web convention, and it lets "#FFF" reach full white, which padding each digit with a zero would not.

The helper must not hide bad input. It copies the first character instead of writing a '#' of its own, so "x102030" becomes "xFF102030" and still gives black because of its first character. It does not judge the digits either; a character that is not hex is carried along to the parsing that follows, which probably answers with black as it does for long text. Text of any other length comes back untouched and meets the same length check, so a five-character "#F123" remains black. I leave that form out because nobody needs it for opaque colors. Null text still fails on reading Length, only now inside the helper.

The one difference a caller can notice is that "#RRGGBB" and "#RGB" text with valid digits yields its real color where it used to yield black. The comment at the top of the file speaks only of nine-character color text, so it has to say that the short forms are read but not written. Tests should pin down that "#102030" equals "#FF102030", that "#1F8" gives 255, 17, 255, 136, that a nine-character value with a partial alpha such as "#80102030" keeps alpha 128, and that a wrong first character, a wrong length and an empty string all still give black.

@@ -3,7 +3,8 @@
  * numbers with the invariant culture so the text reads the same on any machine. Numeric parsing
  * tries the invariant culture first and falls back to the current culture. Float and double give 0
  * when both attempts fail, while short, int and long let the second failure's exception reach the
- * caller. Colors use nine-character "#AARRGGBB" hex text, and streams round-trip through Base64.
+ * caller. Colors are written as nine-character "#AARRGGBB" hex text and are also read from the
+ * opaque short forms "#RRGGBB" and "#RGB". Streams round-trip through Base64.
  */
 using System;
 using System.Globalization;
@@ -126,10 +127,37 @@
         return value.ToString(invariantCulture);
     }
 
+    /// <summary>
+    /// Rewrites "#RRGGBB" and "#RGB" text as opaque "#AARRGGBB" text. Text of any other length is
+    /// returned unchanged.
+    /// </summary>
+    private static string ExpandColorText(string text)
+    {
+        // The first character is copied, not assumed to be '#', so the caller can still reject it.
+        if (text.Length == 7)
+        {
+            return text.Insert(1, "FF");
+        }
+
+        if (text.Length == 4)
+        {
+            // Each digit stands for a pair, so "#1F8" becomes "#FF11FF88".
+            return new string(new char[]
+            {
+                text[0], 'F', 'F', text[1], text[1], text[2], text[2], text[3], text[3]
+            });
+        }
+
+        return text;
+    }
+
     public static Color ParseColor(string text)
     {
-        // Example: "#FF102030" passes both checks and gives alpha 255, red 16, green 32, blue 48;
-        // any other length, or a first character other than '#', gives black.
+        text = ExpandColorText(text);
+
+        // Example: "#FF102030" passes both checks and gives alpha 255, red 16, green 32, blue 48,
+        // and "#102030" gives the same color; a length that is still not nine after expansion, or
+        // a first character other than '#', gives black.
         if (text.Length != 9)
         {
             return Color.Black;
